When an auto setup status is invalid, the label built for it stays blank. The comment promises the disabled colour for this case, but with empty text no colour can be seen. A valid status that the converter has no word for is blank as well, so the operator cannot tell missing data from an unfamiliar state or from a label that never got bound.

Let a screen choose its own placeholder for each of these two cases, separately. Screens that ask for nothing must keep showing exactly what they show today.

The converter starts from an empty text and the brush key rcpBrushFgDisable, and only goes further if status.m_valid is true. For an invalid status those two starting values are the final ones, so the label is an empty text in the disabled colour. The comment on Convert says the same. The colour is chosen with care and then has nothing to paint, which makes that half of the design pointless on screen.

There is a second way to end up blank. The branches that assign words finish with the one for BUSY, and nothing catches a value that matches none of them. Such a status is valid, so it takes the normal foreground, but the text is still the empty string it started with. Two quite different situations therefore look identical to the operator: no usable data, and data this class has no word for.

I want the text for each case to be something the owner of the screen can set, with empty as the starting value. Two settable string properties, InvalidText and UnlistedText, do that. The existing callers in the auto setup and skin detail menus create the converter with a plain parameterless new and assign it to a binding, so that form has to keep compiling and keep giving blanks. I write an explicit public parameterless constructor that sets both properties to string.Empty, which keeps the old outcome for anyone who sets neither.

The parameter argument of Convert is the obvious alternative, since a binding can carry a string there. I decide against it for two reasons. It is one value, and I have two cases, so I would need some splitting convention inside a string. It is also open to any binding today, and a binding that already passes something would suddenly see it on the label. New properties cannot collide with anything that exists. A fixed placeholder such as dashes for everyone is simpler still, but it changes every screen without being asked.

One shared placeholder would be less code, and the colours would still differ between the two cases. But some of the states without a word are probably quiet ones, where a blank label is what the screen wants. A page should be able to mark an invalid status and still leave those blank, so I keep the settings apart and say so in the comment on UnlistedText.

Take an invalid status first. At present it gives an empty text with rcpBrushFgDisable, whatever the caller does. With InvalidText set to "---" it gives "---" with that same key, and with nothing set it is still empty. Now take a valid status whose value matches no branch, with UnlistedText set to "?". At present the text is empty; afterwards it is "?" in the normal foreground. A BUSY status gives "BUSY" with rcpBrushPanelIndicatorOn before and after, because its own branch overwrites the text.

The order of assignment matters a little. Starting the text from InvalidText means a valid status without a word would inherit the invalid placeholder unless something replaces it. A default branch at the end of the switch has to assign UnlistedText, even when that is empty. The comment on Convert also has to change, since it states flatly that an invalid status gives an empty text. The properties are read at conversion time, so changing one later shows up only when the binding next converts; setting them when the converter is created is the natural use.

A test should pin down the defaults first: with a bare converter, both the invalid and the unlisted case give an empty text. Then it should set the two properties to different strings and check that each case picks its own, with the invalid one in the disabled colour. Setting only InvalidText and converting an unlisted valid status must still give an empty text, which guards the default branch. A final check that BUSY ignores both settings is cheap. Such tests need an Application with the brush resources, as the converter probably already does.

@@ -11,16 +11,38 @@
     public class CnaAutoSetupStatusValueToStringBrushConverter : IValueConverter
     {
         /// <summary>
+        /// Makes a converter that leaves the text empty wherever there is no word to show.
+        /// </summary>
+        public CnaAutoSetupStatusValueToStringBrushConverter()
+        {
+            InvalidText = string.Empty;
+            UnlistedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Text written in the disabled colour while the status is invalid, for example dashes.
+        /// Empty unless set.
+        /// </summary>
+        public string InvalidText { get; set; }
+
+        /// <summary>
+        /// Text written in the normal foreground for a valid status that has no word here. Empty
+        /// unless set. It is separate from InvalidText so that a screen can mark an invalid
+        /// status and still leave such a status blank.
+        /// </summary>
+        public string UnlistedText { get; set; }
+
+        /// <summary>
         /// Label content for an auto setup status: its word in the brush that goes with it. A
         /// failed, interrupted or refused run is written in the indicator colour, every other
-        /// status in the normal foreground; an invalid status gives an empty text in the disabled
-        /// colour. A new TextBlock is made on every call, since one element can have only one
-        /// parent.
+        /// status in the normal foreground. A valid status without a word gives UnlistedText; an
+        /// invalid status gives InvalidText in the disabled colour. A new TextBlock is made on
+        /// every call, since one element can have only one parent.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CnaAutoSetupStatusValue status = (CnaAutoSetupStatusValue)value;
-            string text = string.Empty;
+            string text = InvalidText;
             string brush = "rcpBrushFgDisable";
 
             if (status.m_valid)
@@ -55,6 +77,9 @@
                         text = "BUSY";
                         brush = "rcpBrushPanelIndicatorOn";
                         break;
+                    default:
+                        text = UnlistedText;
+                        break;
                 }
             }
 
